The agent trusts the backend's token-refresh and task-list responses too far. A successful reply with no Data, or with a missing token, can crash the refresh or write an empty token to the config file. A task list without tasks leaves the topic list null, and blank topic names get subscribed anyway. Malformed replies should go through the existing wait-and-reinitialize path, and blank topics should be ignored.

In refreshToken, the failure check treats a null response, Success false and an empty Data array as failure. The next step reads resp.Data.Length with no null check, and the surrounding comment says so. A reply of {"Success":true} therefore throws a NullReferenceException. Nothing in refreshToken catches it, so it probably escapes to whatever called Init. A reply of {"Success":true,"Data":[{"token":null}]} passes the check. The null token is then written into elnetix-config.json and into elnetixToken. The next getAgentTaskList call does elnetixToken.Substring(0, 8) and throws, and the saved config no longer holds a usable token, so a restart does not recover either.

getAgentTaskList has the same gap after its Success check. With {"Success":true,"Data":null}, reading pmsJson.tasks throws. With Data present but tasks null, events becomes null. handleSubscription then fails inside its Task.Run on every start and every reconnect. It logs the exception and subscribes nothing, so the agent sits connected but deaf. A tasks array like ["a","",null] subscribes and unsubscribes an empty and a null topic, which produces frames with e set to "" or null. The server probably has no use for those.

I want both places to fall back on behaviour the file already has for bad responses: log, wait two seconds, call Init with the current settings. Throwing a clearer exception would be the other option, but nothing upstream handles it, and it would still leave the agent stopped. Keeping the previous token and the previous events on failure matches what Success false already does. In refreshToken I widen the single condition. It now also covers Data being null, Data[0] being null and Data[0].token being null or empty. The existing "Failed fetch fetch token" message and the reinitialize path stay as they are. I also rewrite the comment above it, because its remark about the missing null check becomes false.

In getAgentTaskList I add a branch for a missing Data or tasks that mirrors the Success-false branch and returns early. After that I build the topic list from tasks and skip null or whitespace-only entries. An empty tasks array is still accepted and gives an empty events, since that may be a legitimate "nothing to do" answer. One consequence is that a backend that keeps returning no task list makes the agent retry every two seconds indefinitely. That is the same loop Success false already produces, so I leave it alone.

Tests should pin the three task-list shapes. {"Success":true,"Data":null} and {"Success":true,"Data":{"tasks":null}} should reach Init and leave events unchanged. {"Success":true,"Data":{"tasks":["a","",null,"b"]}} should give events equal to ["a","b"]. For the refresh side, tests should cover {"Success":true}, {"Success":true,"Data":[null]} and {"Success":true,"Data":[{"token":""}]}. Each should reinitialize without touching the config file or elnetixToken, and a normal reply should still write the new token.

@@ -275,11 +275,13 @@
                 strResp = await responseToken.Content.ReadAsStringAsync();
 
                 
-                // A missing response, Success false, or an empty Data array all take the same
-                // reinitialize path. Data being null is not checked before Length is read.
+                // A missing response, Success false, a missing or empty Data array, or a first
+                // entry without a token all take the same reinitialize path, so a blank token is
+                // never written to the config file or kept in memory.
                 resp = JsonConvert.DeserializeObject<PmsBackendRefreshTokenResp>(strResp);
                 //update config token
-                if (resp == null || (resp != null && !resp.Success) || resp.Data.Length < 1)
+                if (resp == null || !resp.Success || resp.Data == null || resp.Data.Length < 1
+                    || resp.Data[0] == null || string.IsNullOrEmpty(resp.Data[0].token))
                 {
                     _logger.Info("Failed fetch fetch token. Reinitializing.");
                     await Task.Delay(2000);
@@ -372,8 +374,26 @@
                     return;
                 }
                 PmsBackendData pmsJson = resp.Data;
+                // A successful response without Data or tasks is treated like a failure, so
+                // events keeps its previous value instead of becoming null.
+                if (pmsJson == null || pmsJson.tasks == null)
+                {
+                    _logger.Info("Failed fetch task list. Reinitializing. Task list missing.");
+                    await Task.Delay(2000);
+                    await Init(elnetixEnv, elnetixToken, isDevelopment);
+                    return;
+                }
+                // Null or blank topic names are skipped so no empty topic gets subscribed.
+                List<string> topics = new List<string>();
+                foreach (string task in pmsJson.tasks)
+                {
+                    if (!string.IsNullOrWhiteSpace(task))
+                    {
+                        topics.Add(task);
+                    }
+                }
                 // Replaces the whole topic list; handleSubscription reads this field.
-                events = pmsJson.tasks;
+                events = topics.ToArray();
             }
             else
             {
